The video editor's picture, sound and text overlay options each have a starting value, but nothing tells a view whether someone has moved away from it, and there is no way back short of setting every option by hand. Someone who has tried a rotation, some contrast and a caption should see at a glance which of the three groups differs from its start, and return one group to its starting values in one action without touching the others. Views must be able to bind to both, and the indication must stay current as options change. Starting values stay as they are.

The options are independent observable properties. Rotate, the two flips, Brightness and Contrast shape the picture; Volume, Mute and ReplacementAudio shape the sound; seven OverlayText properties describe the caption. Each one announces its own changes, but nothing answers the question a view naturally asks about a group: is any of this different from where it began?

The starting values are the root of the difficulty. They exist only as initializers, such as 1.0 on Volume and Contrast, 100 for both caption coordinates, 128 for its size and "white" for its colour, or as the type's default where there is no initializer. Once the object is built, nothing remembers them. A view that wants a reset button has to repeat those numbers in its own code, and the two copies drift apart the first time somebody changes a default.

So I start by giving the non-zero starting values names, as private constants, and let the initializers read them. The same constants then serve the comparison and the reset, which keeps the three from disagreeing. Zero, false, null and the empty caption stay literal, because a name for them would say nothing more than the value does.

For each group I add a computed boolean that is true while any member differs from its start. A computed property raises nothing by itself, so every option that feeds one needs NotifyPropertyChangedFor pointing at it. The toolkit already generates the setters here, so this fits better than subscribing to the object's own PropertyChanged event and sorting names by hand. I also avoid writing the OnVolumeChanged style of partial hook: the class is partial, another part may well implement such a hook already, and a second body would not compile.

The reset has to be bindable, so I make it a relay command per group, which needs the toolkit's Input namespace. The commands assign through the properties and not the backing storage. That matters because any handler attached to an option, a preview refresh for instance, should run on a reset exactly as it does when a slider moves. A setter that receives the value it already holds raises nothing, so resetting an untouched group is silent.

Take Rotate at 90 and Contrast at 1.2 with the rest of the picture at its start. Today the object raises a change for each of those two properties and offers no summary. Afterwards the picture flag reads true. Running the picture reset sets Rotate to 0, which announces Rotate and then the flag, still true because Contrast is 1.2. Setting Contrast to 1.0 announces the flag again, and now it reads false. Volume and the caption are never assigned, so their values stay put.

A caption shows why the whole group has to count and not just the text. Suppose OverlayText is "Hello" with OverlayTextX at 250, and the user then deletes the text. A flag based on the text alone would go back to false while the next caption still landed at 250. With all seven members compared the flag stays true until X is 100 again, and the reset restores it. I clear the text first in that command, so a preview that follows the properties drops the caption before the position and colour move.

The comparisons are exact, including those on doubles. That is consistent with a setter that treats any different number as a change, but it does mean a slider that comes to rest at 0.9999 still counts as moved. I prefer that to a tolerance, since a tolerance would claim the start has been reached when the value passed on is something else. In the same literal spirit a Rotate of 360 counts as altered although the picture would look the same, and an empty but non-null ReplacementAudio counts too.

I considered one flag and one reset for everything. It would be smaller, but it would throw away a careful caption in order to undo a contrast experiment, and a view could not mark the group that needs attention. Speed is left out because it belongs to none of the three groups, and the image overlay is a separate matter from the caption, so none of the new commands touches it.

The commands are always executable. Tying them to the flags would demand a second notification attribute on each of the fifteen options, and a view that wants a disabled button can bind IsEnabled to the flag. The cost of the simple version is only that pressing a live button on an untouched group does nothing.

Existing callers are not disturbed. The editor window constructs the view model and reads Marking and CutLengths, none of which changes here. What a listener does notice is an additional PropertyChanged carrying a flag's name whenever an option in a group takes a different value. One thing still has to be checked: if another part of the class assigns OverlayTextTo from the clip's length when a video opens, the caption flag would be true from that moment and the reset would return that time to 0. By the declaration its start is 0, so I follow that.

Tests should pin down that a new view model reports all three flags as false, provided nothing assigns these options during construction, and that moving each of the fifteen options alone turns on its own flag, leaves the other two off and raises the flag's name. For each reset, a test should move every member of the group plus one from another group, run the command, and check that the group is back at values written out in the test, with the outsider untouched. Writing 1.0, 100, 128 and "white" there literally also guards the defaults against an accidental change to a constant.

@@ -2,10 +2,12 @@
  * Holds the video editor's option state as change-notifying properties that views can bind to. The
  * CommunityToolkit source generator writes the body of each partial property: it stores the value
  * and raises PropertyChanged when a set changes it. Initializers give the starting values, such as
- * FreezeSeconds 3.0 and Speed, Volume and Contrast at 1.0.
+ * FreezeSeconds 3.0 and Speed, Volume and Contrast at 1.0. The picture, sound and overlay text
+ * options each have a flag that tells whether they left those values and a command to restore them.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using NortaRo.Core.Media.Ffmpeg;
 
 namespace NortaRo.App.ViewModels.Media
@@ -13,6 +15,14 @@
     public sealed partial class VideoEditorViewModel : ObservableObject, IDisposable
     {
         #region options
+        // Starting values shared by the initializers, the Altered flags and the reset commands.
+        private const double StartVolume = 1.0;
+        private const double StartContrast = 1.0;
+        private const int StartOverlayTextX = 100;
+        private const int StartOverlayTextY = 100;
+        private const int StartOverlayTextSize = 128;
+        private const string StartOverlayTextColor = "white";
+
         /// <summary>
         /// These lists are read-only, so a change has to assign a new list. The generated setter
         /// compares the new value with the old one and notifies only when a different list
@@ -41,10 +51,13 @@
         [ObservableProperty]
         public partial MediaOption<double> Aspect { get; set; } = MediaOptions.Aspects[1];
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PictureOptionsAltered))]
         public partial int Rotate { get; set; }
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PictureOptionsAltered))]
         public partial bool FlipHorizontal { get; set; }
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PictureOptionsAltered))]
         public partial bool FlipVertical { get; set; }
         [ObservableProperty]
         public partial double Speed { get; set; } = 1.0;
@@ -57,34 +70,46 @@
         [ObservableProperty]
         public partial bool CutDissolve { get; set; }
         [ObservableProperty]
-        public partial double Volume { get; set; } = 1.0;
+        [NotifyPropertyChangedFor(nameof(SoundOptionsAltered))]
+        public partial double Volume { get; set; } = StartVolume;
         /// <summary>
         /// Brightness has no initializer and starts at 0, while Contrast starts at 1.0.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PictureOptionsAltered))]
         public partial double Brightness { get; set; }
         [ObservableProperty]
-        public partial double Contrast { get; set; } = 1.0;
+        [NotifyPropertyChangedFor(nameof(PictureOptionsAltered))]
+        public partial double Contrast { get; set; } = StartContrast;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SoundOptionsAltered))]
         public partial bool Mute { get; set; }
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SoundOptionsAltered))]
         public partial string? ReplacementAudio { get; set; }
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(OverlayTextAltered))]
         public partial string OverlayText { get; set; } = "";
         /// <summary>
         /// The text overlay starts at 100,100 with size 128 and the colour string "white".
         /// </summary>
         [ObservableProperty]
-        public partial int OverlayTextX { get; set; } = 100;
+        [NotifyPropertyChangedFor(nameof(OverlayTextAltered))]
+        public partial int OverlayTextX { get; set; } = StartOverlayTextX;
         [ObservableProperty]
-        public partial int OverlayTextY { get; set; } = 100;
+        [NotifyPropertyChangedFor(nameof(OverlayTextAltered))]
+        public partial int OverlayTextY { get; set; } = StartOverlayTextY;
         [ObservableProperty]
-        public partial int OverlayTextSize { get; set; } = 128;
+        [NotifyPropertyChangedFor(nameof(OverlayTextAltered))]
+        public partial int OverlayTextSize { get; set; } = StartOverlayTextSize;
         [ObservableProperty]
-        public partial string OverlayTextColor { get; set; } = "white";
+        [NotifyPropertyChangedFor(nameof(OverlayTextAltered))]
+        public partial string OverlayTextColor { get; set; } = StartOverlayTextColor;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(OverlayTextAltered))]
         public partial double OverlayTextFrom { get; set; }
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(OverlayTextAltered))]
         public partial double OverlayTextTo { get; set; }
         [ObservableProperty]
         public partial string? OverlayImage { get; set; }
@@ -99,6 +124,51 @@
         public partial int OverlayImageWidth { get; set; }
         #endregion
 
+        /// <summary>
+        /// Each flag is true while any option of its group differs from the starting value.
+        /// </summary>
+        public bool PictureOptionsAltered =>
+            Rotate != 0 || FlipHorizontal || FlipVertical || Brightness != 0 || Contrast != StartContrast;
+        public bool SoundOptionsAltered =>
+            Volume != StartVolume || Mute || ReplacementAudio is not null;
+        public bool OverlayTextAltered =>
+            OverlayText != "" || OverlayTextX != StartOverlayTextX || OverlayTextY != StartOverlayTextY
+            || OverlayTextSize != StartOverlayTextSize || OverlayTextColor != StartOverlayTextColor
+            || OverlayTextFrom != 0 || OverlayTextTo != 0;
+
+        /// <summary>
+        /// The resets assign through the properties, so only options that really change notify.
+        /// </summary>
+        [RelayCommand]
+        private void ResetPictureOptions()
+        {
+            Rotate = 0;
+            FlipHorizontal = false;
+            FlipVertical = false;
+            Brightness = 0;
+            Contrast = StartContrast;
+        }
+
+        [RelayCommand]
+        private void ResetSoundOptions()
+        {
+            Volume = StartVolume;
+            Mute = false;
+            ReplacementAudio = null;
+        }
+
+        [RelayCommand]
+        private void ResetOverlayText()
+        {
+            OverlayText = "";
+            OverlayTextX = StartOverlayTextX;
+            OverlayTextY = StartOverlayTextY;
+            OverlayTextSize = StartOverlayTextSize;
+            OverlayTextColor = StartOverlayTextColor;
+            OverlayTextFrom = 0;
+            OverlayTextTo = 0;
+        }
+
         [ObservableProperty]
         public partial MarkKind Marking { get; set; }
         /// <summary>
